A drive item always reports null for its size and its modification time, even when the code that builds it already knows both. Anything listing drives therefore has nothing to show for them. Please let whoever creates a drive item optionally supply the size in bytes and the last modified time, and have the item report them, with the time always in UTC. A negative size should be rejected. The figures should survive serialization. Items created from a drive alone must behave and serialize as they do today, previously serialized items must still load, and equality should keep depending only on the drive.

The two properties in question are hard-wired. Size has a getter that returns null, and so does LastModifiedUtc. Both are nullable, so null is a legitimate answer meaning "not known", but the class offers no way to give any other answer. The only public constructor shown around this state takes a Drive, checks it for null and stores it. A caller that has just learned the length of the underlying storage has nowhere to put it.

The gap is therefore one of input, not of lookup. I could try to make the getters fetch the figures through the wrapped Drive, but that would turn a cheap property read into something that may touch the network, and I would be relying on Drive members that I have no grounds to assume. Letting the creator pass in what it knows keeps the item a plain value and keeps null as the honest result when nothing was passed.

I want this as a second constructor next to the existing one, not as optional parameters on it. Optional parameters would change the signature that already compiled assemblies bind to. The factory creates its drive item from a drive built out of an account and a name, with no figures at hand, and that call has to go on resolving to the one-argument constructor. The new constructor chains to it, so a null drive still raises the same ArgumentNullException for "drive", and it does so before the figures are looked at.

For the size, both null and zero are acceptable: null means unknown, and zero is a possible length. A negative number is never a length, so it raises ArgumentOutOfRangeException naming "size". The lifted comparison helps here, because a null size compared with zero using less-than is false and passes without a separate test. Today an item reports null whatever its creator knows. With the new constructor, a size of 1073741824 comes back as 1073741824, and -1 is refused at construction, before it can reach a display.

The modification time needs more care, because the property name promises UTC while a DateTime can carry any kind. If I stored the argument as given, a local time would sit behind a property that claims otherwise. So a local value is converted: 14:00 local on a machine two hours ahead of UTC is reported as 12:00 with kind Utc. A value of unspecified kind is a judgement call. ToUniversalTime would treat it as local and shift it, yet the parameter is also named as UTC, so I take the caller at its word and only mark the value as UTC. An unspecified 12:00 stays 12:00.

Serialization is where carelessness would do damage. GetObjectData currently writes a single entry, "Drive", and the deserializing constructor reads that single entry. If I always wrote two more, items built from a drive alone would serialize differently from today for no benefit. So each figure gets an entry only when it has a value. An item with neither yields exactly the one "Drive" entry it yields now, and the new entries appear only on items that could not exist before.

Reading has to mirror that. Asking SerializationInfo for a name that is absent throws SerializationException, so a direct read of "Size" would break every payload written so far. Catching that exception would work, but it makes the normal case for old data an exceptional path. Enumerating the entries is cleaner: whichever of the two names turns up is read, and anything missing leaves its property at null. A payload holding only "Drive" thus loads with both figures null, just as it does now. In the other direction, the present reader asks only for "Drive" by name, so the extra entries should not trouble it.

For the properties themselves, the same shape as Drive fits: public getter, private setter. The types stay long? and DateTime?, so code reading them is unaffected, and the private setters leave the figures fixed from the outside once the item is built. The items keep describing a moment in time, which is fair for numbers supplied by a creator; refreshing them means building another item.

Equality I leave alone on purpose. Size and time are observations about a drive, not part of what identifies it, so two items for one drive with different sizes should still be the same item in a selection or a dictionary. The summary at the top of the source says the size and time are always null and that serialization goes wholly through the Drive. Both statements stop being true, so that text has to be brought in line, and it is a good place to say that equality ignores the figures.

Tests should pin the one-argument constructor giving null for both, a supplied size coming back unchanged, zero being accepted and -1 being rejected. For the time they should cover all three DateTime kinds, with the local case computed from the machine's own offset. A round trip with both figures, with only one, and with neither would cover the serialization, and checking that the last of these writes only the "Drive" entry guards the existing format. One more case should confirm that items differing only in their figures remain equal.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Drive as a container item under its storage account. The name comes from the drive, Type
- * is the localized drive label, and size and modification time are always null. Equality, hashing
- * and serialization all go through the wrapped Drive. The parent is a freshly built AccountItem
- * for the drive's account.
+ * is the localized drive label, and size and modification time are null unless the creator supplies
+ * them. Equality and hashing go through the wrapped Drive alone and ignore those two figures.
+ * Serialization stores the Drive, plus each figure that is known. The parent is a freshly built
+ * AccountItem for the drive's account.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,14 +28,60 @@
             Drive = drive;
         }
 
+        /// <summary>
+        /// Builds an item with a known size in bytes and modification time. Either may be null when
+        /// it is not known. A local time is converted to UTC; an unspecified one is taken as UTC.
+        /// </summary>
+        public DriveItem(Drive drive, long? size, DateTime? lastModifiedUtc)
+            : this(drive)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            Size = size;
+
+            if (lastModifiedUtc.HasValue)
+            {
+                DateTime modified = lastModifiedUtc.Value;
+                LastModifiedUtc = modified.Kind == DateTimeKind.Local
+                    ? modified.ToUniversalTime()
+                    : DateTime.SpecifyKind(modified, DateTimeKind.Utc);
+            }
+        }
+
         protected DriveItem(SerializationInfo info, StreamingContext context)
         {
             Drive = (Drive) info.GetValue("Drive", typeof(Drive));
+
+            // Size and time are stored only when known, so either entry may be absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Size")
+                {
+                    Size = info.GetInt64(entry.Name);
+                }
+                else if (entry.Name == "LastModifiedUtc")
+                {
+                    LastModifiedUtc = info.GetDateTime(entry.Name);
+                }
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Drive", Drive);
+
+            if (Size.HasValue)
+            {
+                info.AddValue("Size", Size.Value);
+            }
+
+            if (LastModifiedUtc.HasValue)
+            {
+                info.AddValue("LastModifiedUtc", LastModifiedUtc.Value);
+            }
         }
 
         public IStorageAccount StorageAccount
@@ -42,10 +89,7 @@
             get { return Drive.Account; }
         }
 
-        public long? Size
-        {
-            get { return null; }
-        }
+        public long? Size { get; private set; }
 
         public string Name
         {
@@ -57,10 +101,7 @@
             get { return Resources.Drive; }
         }
 
-        public DateTime? LastModifiedUtc
-        {
-            get { return null; }
-        }
+        public DateTime? LastModifiedUtc { get; private set; }
 
         public bool IsGhost
         {
